RoadLooper looks up its children with Transform.FindChild, which the engine marks obsolete in favour of Transform.Find, so every build warns about it and newer engine versions drop it. The child lookups are also copied out by hand: HideRoad names all six pipe and cross children one by one, and GenRoad places the second pipe pair by repeating the first pair's dozen lines with different names and an x offset. Use the current lookup and let each pair be placed by one shared piece of code. Pipe positions, gaps, colliders and which children get switched on or off must not change.

The component finds its segments in Awake with transform.FindChild("road01") and "road02". Inside each segment it finds up01, down01, up02, down02, cross01 and cross02 by name, in two places: HideRoad and GenRoad. Every one of those lookups goes through FindChild. The engine keeps that name only as an obsolete alias of Transform.Find. Both return the named direct child or null, so switching to Find is a straight rename with the same result for each name.

The rename alone would leave the worse part of the idiom untouched, which is how the six children are handled. HideRoad declares six locals and then makes six SetActive(false) calls, once for each segment. Nothing about a single child needs special handling there: each one is found and switched off. A loop over a fixed list of the six names says exactly that. That list goes in a static readonly string array on the class, kept in the order HideRoad uses today (up01, up02, down01, down02, cross01, cross02), so the calls happen in the same order. Nothing reads activation order anyway, but keeping it costs nothing. The comment above the loop still describes the code correctly and stays.

GenRoad has the larger duplication. After it picks down_y_offset and cross_len, it handles the first pair (up01, down01, cross01) at x = 0. It switches the three children on, reparents the two pipes to the road, puts the lower pipe at the offset, centres the cross in the gap, puts the upper pipe above the gap, and sets the cross collider's height to cross_len. Then it does all of that again for up02, down02 and cross02. The only difference is the x, 0.5f*road.GetComponent<BoxCollider>().size.x, which it computes three times. The copies have also drifted in style: the first pair's size line is indented with spaces, and the second pair's starts with an extra tab and has a double space. That is the kind of drift that leads to one copy being fixed and the other not.

So I pull one pair's placement into a private method. It takes the road, the three child names, the x, the offset and the gap. GenRoad then calls it twice, with 0 for the first pair and half the road collider's width for the second. The random draws and the score check stay in GenRoad above the calls, so both pairs still get the same offset and gap from the same two Random.Range calls in the same order. That matters because the random sequence is shared: reordering the draws would change which heights and gaps a given seed produces.

There are other ways the code itself points to. I could keep all six lookups up front in GenRoad and pass Transforms into the helper instead of names. That keeps a block of six declarations whose only job is to feed the helper, and HideRoad would still repeat them. I could also cache the children per road in Awake, but that adds state and a lifetime question for a game object hierarchy that the code treats as fixed by name. Passing names keeps each lookup next to its use and matches HideRoad's use of the same names.

Inside the helper I drop the redundant .transform hops. up01, down01 and the rest are already Transforms, so up01.transform.parent and down01.transform.localPosition only point back at the same object. Writing up.parent = road and down.localPosition directly is the same assignment. Assigning parent keeps the world position, as it does today. The pipes are found as children of road, so the assignment changes nothing before localPosition overwrites the position anyway. I keep it rather than drop it, because removing it is a behaviour question, not an idiom one.

The lower pipe's collider height is read twice in each pair today, once for the cross and once for the upper pipe. I read it once into a local. The collider size does not depend on the pipe's position, so reading it before or after moving the pipe gives the same number. The cross's Vector3 is built with two arguments in both versions, so its z stays 0 as before.

Here is a worked example. Take offset 1, a lower collider height of 4, a gap of 1.2 and a road collider width of 6. Today down01 goes to (0,1,0), cross01 to (0,3.6,0) and up01 to (0,6.2,0). down02 goes to (3,1,0), cross02 to (3,3.6,0) and up02 to (3,6.2,0), and both cross colliders get a height of 1.2. With the helper, the first call with x 0 and the second call with x 3 give exactly those six positions and the same two collider heights. The comment with these numbers moves into the helper next to the lines it explains. The comment about the second pair sitting half the collider width to the right moves to the second call.

Failure cases stay the same. If a child is missing, Find returns null just as FindChild did, and the first use throws a NullReferenceException at the same step. Today GenRoad looks up all six children first, but a missing second-pair child only throws when it is first used, after the first pair is fully placed. With the helper, the first pair is also fully placed before the second pair's lookup returns null and its first use throws. HideRoad still walks road1 and then road2, so a missing child on road2 still fails only after road1 has been cleared.

No caller needs to change. The main script only sets bStartGenRoad and bIsLooping, reads bIsLooping and calls HideRoad, and all of those keep their names and signatures. The setup code that adds the component through AddComponent also keeps working. The new array is private and static, and the helper is private, so nothing outside the class can come to depend on them.

A test should pin down the geometry rather than the structure. Build a road with the six children and box colliders of known sizes, set bStartGenRoad, force a known random state, and call the generation path. Then check that both lower pipes share the offset, that the second pair sits at half the road collider's width, that the cross and upper pipe heights follow offset plus half the height plus half the gap and offset plus the height plus the gap, and that both cross colliders take the gap as their height. A second case should call HideRoad and check that all six children on both roads end up inactive.

@@ -15,6 +15,7 @@
 	/// </summary>
 	protected float road_length;
 	public Transform road1,road2;
+	static readonly string[] PipeNames = {"up01", "up02", "down01", "down02", "cross01", "cross02"};
 	public Vector3 pos1;
 	public Vector3 pos2;
 	public bool bStartGenRoad;
@@ -30,8 +31,8 @@
     public float cross_length_max2 = 1.1f;
 	void Awake()
 	{
-		road1 = transform.FindChild("road01");
-		road2 = transform.FindChild("road02");
+		road1 = transform.Find("road01");
+		road2 = transform.Find("road02");
 		road_length = Mathf.Abs(road1.transform.position.x - road2.transform.position.x);
 		pos1 = road1.position;
 		pos2 = road2.position;
@@ -49,18 +50,10 @@
         // until GenRoad turns them back on.
         foreach (var road in new[] {road1, road2})
         {
-            var up01 = road.FindChild("up01");
-            var down01 = road.FindChild("down01");
-            var up02 = road.FindChild("up02");
-            var down02 = road.FindChild("down02");
-            var cross01 = road.FindChild("cross01");
-            var cross02 = road.FindChild("cross02");
-            up01.gameObject.SetActive(false);
-            up02.gameObject.SetActive(false);
-            down01.gameObject.SetActive(false);
-            down02.gameObject.SetActive(false);
-            cross01.gameObject.SetActive(false);
-            cross02.gameObject.SetActive(false);
+            foreach (var childName in PipeNames)
+            {
+                road.Find(childName).gameObject.SetActive(false);
+            }
         }
 	}
 	
@@ -98,35 +91,29 @@
         {
            cross_len = UnityEngine.Random.Range(cross_length_min2, cross_length_max2);
         }
-		var up01 = road.FindChild("up01");
-		var down01 = road.FindChild("down01");
-		var up02 = road.FindChild("up02");
-		var down02 = road.FindChild("down02");
-		var cross01 = road.FindChild("cross01");
-		var cross02 = road.FindChild("cross02");
-		up01.gameObject.SetActive(true);
-		down01.gameObject.SetActive(true);
-		cross01.gameObject.SetActive(true);
-		up01.transform.parent = road;
-		down01.transform.parent = road;
-		down01.transform.localPosition = new Vector3(0,down_y_offset,0);
+		PlacePair(road, "up01", "down01", "cross01", 0, down_y_offset, cross_len);
+		// The second pair repeats the same offset and gap half the road's collider width to the
+		// right.
+		PlacePair(road, "up02", "down02", "cross02", 0.5f*road.GetComponent<BoxCollider>().size.x, down_y_offset, cross_len);
+		}
+	}
+	void PlacePair(Transform road, string upName, string downName, string crossName, float x, float down_y_offset, float cross_len)
+	{
+		var up = road.Find(upName);
+		var down = road.Find(downName);
+		var cross = road.Find(crossName);
+		up.gameObject.SetActive(true);
+		down.gameObject.SetActive(true);
+		cross.gameObject.SetActive(true);
+		up.parent = road;
+		down.parent = road;
+		var down_height = down.GetComponent<BoxCollider>().size.y;
+		down.localPosition = new Vector3(x,down_y_offset,0);
 		// The cross trigger is centred in the gap and its collider is as tall as the gap. E.g.
 		// offset 1, lower collider height 4 and gap 1.2 put the cross at 1+2+0.6=3.6 and the upper
 		// pipe at 1+4+1.2=6.2.
-		cross01.localPosition = new Vector3(0,down_y_offset + down01.GetComponent<BoxCollider>().size.y/2 + cross_len/2);
-		up01.transform.localPosition = new Vector3(0,down_y_offset + down01.GetComponent<BoxCollider>().size.y + cross_len);
-        var size = cross01.GetComponent<BoxCollider>().size; size.y = cross_len; cross01.GetComponent<BoxCollider>().size = size;
-		up02.gameObject.SetActive(true);
-		down02.gameObject.SetActive(true);
-		cross02.gameObject.SetActive(true);
-		up02.transform.parent = road;
-		down02.transform.parent = road;
-		// The second pair repeats the same offset and gap half the road's collider width to the
-		// right.
-		down02.transform.localPosition = new Vector3(0.5f*road.GetComponent<BoxCollider>().size.x,down_y_offset,0);
-		cross02.localPosition = new Vector3(0.5f*road.GetComponent<BoxCollider>().size.x,down_y_offset + down02.GetComponent<BoxCollider>().size.y/2 + cross_len/2);
-		up02.transform.localPosition = new Vector3(0.5f*road.GetComponent<BoxCollider>().size.x,down_y_offset + down02.GetComponent<BoxCollider>().size.y + cross_len);
-			size = cross02.GetComponent<BoxCollider>().size;  size.y = cross_len; cross02.GetComponent<BoxCollider>().size = size;
-		}
+		cross.localPosition = new Vector3(x,down_y_offset + down_height/2 + cross_len/2);
+		up.localPosition = new Vector3(x,down_y_offset + down_height + cross_len);
+		var size = cross.GetComponent<BoxCollider>().size; size.y = cross_len; cross.GetComponent<BoxCollider>().size = size;
 	}
 }
